When an ad item is shown or otherwise needs loading again, the loading schedule does not notice until the next full pass. Within a pass the search only moves forward past the last loaded index, so an item near the head that wants loading again waits for the rest of loadInterval, which can be a long time with an empty slot. Callers need a way to ask for a fresh pass from the head of the list soon, through a public `requestReload()`. The pass should still respect the start time and the item spacing, and several requests should merge into one pass.

The scheduler keeps two deadlines measured against m_timeDelta, which is the running sum of Time.deltaTime. When m_nextTimeDeltaToLoadAllItems is reached, a pass starts. It resets m_currentLoadingItemIndex to -1, pushes the pass deadline out by m_loadInterval and the step deadline out by m_itemLoadInterval, and loads the first item whose shouldLoad() is true. Each later step only calls loadItem(), and that search begins at m_currentLoadingItemIndex + 1. Once a pass has moved past an item, the item is out of reach until the next full pass.

That is where the gap lies. The banner and interstitial managers drive this through update(). A priority item near the head can become loadable again in the middle of a pass. It may have been shown and consumed, or its load may have ended. Nothing the schedule offers lets a caller say so. The remaining steps of the pass look only at later indices, and when nothing after the index wants loading the step does nothing. The slot stays empty until the periodic pass comes round.

Take the test setup of three items with start 1, loadInterval 10 and itemLoadInterval 2, and a deltaTime of one second per update. The pass at 1 loads the first item. The steps at 3 and 5 load the second and third. If the first item becomes loadable again at 6, the steps at 7 and 9 search from index 3, find nothing, and the first item is only tried at 11.

I want a public requestReload() that makes the next item step start a new pass from the head instead of continuing the current one. The outcome is then the same as a regular pass, and the regular pass deadline restarts from it. In the example, a request at 6 makes the step at 7 start a pass, which loads the first item, and the next regular pass moves to 17. The method only sets a flag, m_reloadRequested. Every pass start clears the flag, whether the pass was periodic or requested, so several calls before a pass count as one. A small read-only isReloadRequested property exposes the pending state. Tests and managers can then check it without timing tricks.

There are simpler options, but the code argues against them. One is to move m_nextTimeDeltaToLoadAllItems to the current time so the pass starts on the next update. That would bypass both the start time and the item spacing. A manager that calls it after each show could then fire loads every frame. Another is to make loadItem() wrap around to index 0 when it runs off the end. That would change the meaning of every pass for all callers, even those that never ask for anything. It would also retry the head on every step, which is a different policy from one pass per interval. Tying the early pass to the step deadline keeps the existing spacing. A requested pass can never come sooner than an ordinary step would have.

The start time falls out of this design for free. The constructor sets m_nextTimeDeltaToLoadOneItem to m_startTimeToLoad, so before the start time stepDue is false. A request made that early simply waits. At the start time the regular pass is due anyway and clears the flag. I am amending the constructor comment to say that a requested pass cannot come early either.

In updateForLoading I evaluate the two comparisons once, as passDue and stepDue. The first branch fires on passDue, or on a pending request together with stepDue. The else branch keeps its old condition through stepDue. Without a request, the behaviour is the same as today. With the old comparisons, the first condition is the same, and the else condition compares the same values, because nothing changes the deadlines between the two checks. I am extending the example in the comment to cover a request. With start 5, loadInterval 60 and itemLoadInterval 10, steps fall at 15, 25 and 35. A request at 30 turns the step at 35 into a pass from index 0, and the next regular pass moves from 65 to 95. The header comment also gains a sentence saying that early passes exist.

There are some edge cases. If requestReload() is called in a frame before update() and a pass is due in that frame, the pass satisfies the request and clears it. If it is called after update() in that frame, it waits for the next step, which gives one extra pass one item interval later. That is harmless. A requested pass skips items whose shouldLoad() is false, exactly as a regular pass does, so items that are loading or loaded are not disturbed. Items after the old index that still wanted loading are reached again by the new pass's later steps. Restarting from the head therefore loses nothing except the remaining order within the old pass.

A test should pin down several things with the three-item setup. A request made before the start time does not load anything early. A request in mid-pass makes the next step load the head item again once its shouldLoad() turns true, and the periodic pass then shifts by loadInterval from that step. Two requests between steps produce only one pass. isReloadRequested reads true between the call and the pass start, and false afterwards. Existing tests that never call the new method should still see the original load order.

@@ -2,7 +2,8 @@
  * Schedules ad loads for a priority-ordered list, one item per step. Time is measured by summing
  * Time.deltaTime in update(). The first pass begins at startTimeToLoad. Every loadInterval a new
  * pass restarts from the head of the list, and within a pass one more item is tried every
- * itemLoadInterval.
+ * itemLoadInterval. A caller can also ask for an early pass with requestReload(); it begins at the
+ * next item step instead of waiting for the rest of loadInterval.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,7 +31,7 @@
         m_startTimeToLoad = startTimeToLoad;
         m_loadInterval = loadInterval;
         m_itemLoadInterval = itemLoadInterval;
-        // Both deadlines start at the start time, so nothing loads before it.
+        // Both deadlines start at the start time, so nothing loads before it, not even a requested pass.
         m_nextTimeDeltaToLoadAllItems = m_startTimeToLoad;
         m_nextTimeDeltaToLoadOneItem = m_startTimeToLoad;
     }
@@ -39,6 +40,11 @@
     private float m_timeDelta;
     private float m_nextTimeDeltaToLoadAllItems;
     private float m_nextTimeDeltaToLoadOneItem;
+    /// <summary>
+    /// Set by requestReload(); the next item step starts a new pass instead. Cleared whenever a
+    /// pass starts, so several requests before that count as one.
+    /// </summary>
+    private bool m_reloadRequested;
     
     
     //---------------- Public Methods ---------------
@@ -48,6 +54,24 @@
         updateForLoading();
     }
     
+    /// <summary>
+    /// Asks for a new pass from the head of the list at the next item step, instead of waiting
+    /// for the rest of loadInterval. Use it when an item has been shown or should be refilled.
+    /// Nothing loads before startTimeToLoad, and requests made before a pass starts merge into it.
+    /// </summary>
+    public void requestReload()
+    {
+        m_reloadRequested = true;
+    }
+    
+    /// <summary>
+    /// True while a requested pass has not started yet.
+    /// </summary>
+    public bool isReloadRequested
+    {
+        get { return m_reloadRequested; }
+    }
+    
     
     //---------------- Private Methods ---------------
     
@@ -55,16 +79,20 @@
     {
         // Example: start 5, loadInterval 60, itemLoadInterval 10. At 5 a pass starts and loads the
         // first item that wants loading. At 15, 25 and so on, later items are tried. At 65 a new
-        // pass starts from index 0.
-        if(m_timeDelta >= m_nextTimeDeltaToLoadAllItems)
+        // pass starts from index 0. If requestReload() is called at 30, the step due at 35 starts
+        // a new pass from index 0 instead, and the following regular pass moves to 95.
+        bool passDue = m_timeDelta >= m_nextTimeDeltaToLoadAllItems;
+        bool stepDue = m_timeDelta >= m_nextTimeDeltaToLoadOneItem;
+        if(passDue || (m_reloadRequested && stepDue))
         {
             m_nextTimeDeltaToLoadAllItems = m_timeDelta + m_loadInterval;
             
             m_nextTimeDeltaToLoadOneItem = m_timeDelta + m_itemLoadInterval;
             m_currentLoadingItemIndex = -1;
+            m_reloadRequested = false;
             loadItem();
         }
-        else if(m_timeDelta >= m_nextTimeDeltaToLoadOneItem)
+        else if(stepDue)
         {
             m_nextTimeDeltaToLoadOneItem = m_timeDelta + m_itemLoadInterval;
             loadItem();
